The rain protection view gives rides a blended colour between grey and green, but the legend explains only the two ends. A half-protected flat ride, track segment or train comes out as a dull green that is hard to tell from full protection and matches nothing in the legend.

Please make partial protection stand out with its own colour at the halfway point, with values on either side blending towards it, and show that colour in the legend. The label should need no new translations. No protection and full protection keep their current colours and legend texts.

The ride overloads all colour their objects the same way: take a protection value, run it through `Color.Lerp` between `unprotectedColor` and `protectedColor`, and store the result in the shared property block. The legend set up in `initialize` has one entry for each of those two colours and nothing in between. So the view can display a whole range of values, but it only explains the two extremes.

The colours make this worse than it sounds. Grey is (0.6, 0.6, 0.6) and green is (0.2, 0.6, 0.2), so the green channel never moves and only red and blue shift, by 0.4 each. A ride at 0.5 gets (0.4, 0.6, 0.4) today, which is simply a washed-out green. Someone scanning the park for rides that need more roof can easily take that for good cover, and the partly covered rides are exactly the ones this view should bring out.

I want a third colour stop in the middle of the scale. With yellow at (0.9, 0.75, 0.2), all three channels differ from grey, and both red and green differ from the protected colour. It is also brighter than either end, so the difference does not rest on hue alone. The blend stays continuous: below the midpoint the colour runs from grey to yellow, and from the midpoint upwards it runs from yellow to green.

The obvious alternative is hard bands, with one flat colour for anything between none and full. That would be simpler to explain, but it throws away information the view already gives, because a ride at 0.1 and one at 0.9 would look identical. Just picking stronger end colours would not help much either: a two-colour blend still has a midpoint that the legend does not name, and the ends are colours players already know. Keeping both ends and adding a stop between them changes the least while fixing the part that is unclear.

Two examples show the effect. For a flat ride at 0.25, the present blend gives (0.5, 0.6, 0.5), which is barely distinguishable from grey. With the new stop, 0.25 is halfway from grey to yellow and gives (0.75, 0.675, 0.4), which already looks warm. At 0.5 the present (0.4, 0.6, 0.4) becomes the full yellow (0.9, 0.75, 0.2). At 0 and 1 the results are still the grey and the green.

The edges of the range need a little care. `Color.Lerp` clamps its factor, so today a value slightly outside 0 to 1 still lands on an end colour. Rescaling each half before the call keeps that property: a value of 1.2 becomes a factor of 1.4 in the upper half and clamps to green, and a negative value clamps to grey in the lower half. At exactly 0.5 the upper half is used with a factor of 0, which is the yellow itself, so there is no jump at the join. The midpoint is a constant strictly between 0 and 1, so neither division can hit zero.

The same mapping has to serve flat rides, track segments and tracked ride cars, otherwise a coaster's track and its train could show different colours for the same value. I therefore put the two-step blend into one private helper, and the three ride overloads call it instead of each repeating the arithmetic. Paths only ever show covered or not covered, so a middle stop has no meaning for them and their colouring can stay as it is.

For the legend, a brand new phrase passed to `I18N.GetString` would probably need an entry in the translation data, and I would rather not depend on how a missing one is displayed. The text "Rain protection" is already looked up there, so I build the middle label from it plus the percentage, giving "Rain protection (50%)" in English. Deriving the number from the same constant that drives the blend means the label cannot drift away from the colours. The entry goes between the two existing ones, so the legend reads from none to full. Whether the legend panel grows to fit a third row still has to be checked in the game; I expect so, since entries are added one call at a time.

`ParkVisualizersWindow` creates this visualizer with a plain `AddComponent<RainProtectionVisualizer>()` and passes no settings, so it needs no change. The new members are all private, and nothing has to be configured for the middle colour to appear. The header comment describes the scale as running from grey to green, which would no longer be the full story, so it should mention the middle colour as well.

A test should pin the mapping at 0, 0.25, 0.5, 0.75 and 1, with 0.75 giving (0.55, 0.675, 0.2), plus one value beyond each end to hold the clamping. It should also check that the legend has three entries in order, with the middle one in the partial colour. In the game, a quick look at a half-roofed flat ride next to a fully covered one would confirm that the yellow reads clearly under scene lighting.

@@ -1,7 +1,8 @@
 /*
- * Colours park objects by rain protection, from grey for none to green for full. Paths show
- * covered or not covered, while flat rides, track segments and tracked ride cars show a blended
- * value. Two coroutines keep the colours current: a full sweep over all serialized objects every
+ * Colours park objects by rain protection, from grey for none through yellow for half to green
+ * for full. Paths show covered or not covered, while flat rides, track segments and tracked ride
+ * cars show a blended value.
+ * Two coroutines keep the colours current: a full sweep over all serialized objects every
  * 1.5 s of real time, and a queue of tiles whose cover height changed, reported by the visibility
  * grid event. The update helpers return true only when an object already had this visualizer's
  * material. The loops yield a frame only then, so first-time setup runs in one go while
@@ -21,6 +22,10 @@
 		// The queue consumer is started here. The periodic sweep is the update coroutine.
 		base.StartCoroutine(this.updateFromQueue());
 		this.legend.addEntry(this.unprotectedColor, I18N.GetString("No rain protection"), null);
+		// Built from the existing translated text plus the percentage, so it needs no translation
+		// of its own.
+		string partialLabel = string.Format("{0} ({1:0}%)", I18N.GetString("Rain protection"), partialProtectionLevel * 100f);
+		this.legend.addEntry(this.partiallyProtectedColor, partialLabel, null);
 		this.legend.addEntry(this.protectedColor, I18N.GetString("Rain protection"), null);
 	}
 
@@ -172,10 +177,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps a ride's rain protection to its colour. The scale has two halves that meet in the
+	/// partial colour, so a half-protected ride does not look like a pale version of a fully
+	/// protected one.
+	/// </summary>
+	private Color getBlendedColor(float rainProtection)
+	{
+		Color result;
+		// Color.Lerp clamps its factor, so values outside 0 to 1 give one of the end colours.
+		if (rainProtection < partialProtectionLevel)
+		{
+			float factor = rainProtection / partialProtectionLevel;
+			result = Color.Lerp(this.unprotectedColor, this.partiallyProtectedColor, factor);
+		}
+		else
+		{
+			float factor = (rainProtection - partialProtectionLevel) / (1f - partialProtectionLevel);
+			result = Color.Lerp(this.partiallyProtectedColor, this.protectedColor, factor);
+		}
+		return result;
+	}
+
 	private bool updateVisualizationFor(FlatRide flatRide)
 	{
 		bool result = Utility.isMaterialManagerApplied(flatRide.transform, this.visualizerTag);
-		this.materialPropertyBlock.SetColor(this.colorID, Color.Lerp(this.unprotectedColor, this.protectedColor, flatRide.getRainProtection()));
+		this.materialPropertyBlock.SetColor(this.colorID, this.getBlendedColor(flatRide.getRainProtection()));
 		Utility.attachMaterialManagerRecursive(flatRide.transform, this.visualizerTag, this.material, new MaterialPropertyBlock[]
 		{
 			this.materialPropertyBlock
@@ -186,7 +213,7 @@
 	private bool updateVisualizationFor(TrackSegment4 trackSegment)
 	{
 		bool result = Utility.isMaterialManagerApplied(trackSegment.transform, this.visualizerTag);
-		this.materialPropertyBlock.SetColor(this.colorID, Color.Lerp(this.unprotectedColor, this.protectedColor, trackSegment.getRainProtection()));
+		this.materialPropertyBlock.SetColor(this.colorID, this.getBlendedColor(trackSegment.getRainProtection()));
 		Utility.attachMaterialManagerRecursive(trackSegment.transform, this.visualizerTag, this.material, new MaterialPropertyBlock[]
 		{
 			this.materialPropertyBlock
@@ -200,7 +227,7 @@
 		// The whole ride gets a single protection value from its vehicle instantiator, applied to
 		// every car of every train.
 		float rainProtection = trackedRide.getVehicleInstantiator().rainProtection;
-		this.materialPropertyBlock.SetColor(this.colorID, Color.Lerp(this.unprotectedColor, this.protectedColor, rainProtection));
+		this.materialPropertyBlock.SetColor(this.colorID, this.getBlendedColor(rainProtection));
 		foreach (Train train in trackedRide.Track.trains)
 		{
 			foreach (Car car in train.cars)
@@ -219,7 +246,18 @@
 
 	private readonly Color unprotectedColor = new Color(0.6f, 0.6f, 0.6f);
 
+	/// <summary>
+	/// Shown by rides whose protection is exactly partialProtectionLevel.
+	/// </summary>
+	private readonly Color partiallyProtectedColor = new Color(0.9f, 0.75f, 0.2f);
+
 	private readonly Color protectedColor = new Color(0.2f, 0.6f, 0.2f);
+
+	/// <summary>
+	/// Protection value at which the two halves of the colour scale meet. Must lie strictly
+	/// between 0 and 1. The legend shows it as a percentage.
+	/// </summary>
+	private const float partialProtectionLevel = 0.5f;
 
 	/// <summary>
 	/// Tiles reported by the cover-height event, waiting for updateFromQueue.
